When a cell has a minimum height above 23, the display densities stop looking different. Compact and Cozy end up the same height once the minimum reaches 35, and from 60 upwards every density gives the same cell, so the user's density choice has no effect exactly where larger cells are needed. Make the Compact, Cozy and Roomy heights, and the range allowed for Normal, grow in proportion to the cell's minimum height. Cells will become taller where the minimum exceeds 23, which is intended. At 23 or below, every height must stay as it is today.

The converter picks a height from the display density and then returns the larger of that height and the cell's minimum. Compact, Cozy and Roomy are the constants 23, 35 and 60, and Normal takes the dynamic height clamped between 23 and 60. None of those numbers takes any account of the minimum height. The minimum only enters in the last line of Convert, as a floor under whatever the switch produced.

That floor is what flattens the densities. While the minimum is 23 or less it never wins, and the four densities behave as designed. As soon as it rises, it swallows them from the bottom up: at 35 it has caught up with Cozy, and at 60 it has caught up with Roomy and with the top of the Normal range. Past that point Convert returns the minimum itself whatever the density is. The doc comment calls the minimum the only height setting that scales, which describes the cause fairly well: one number grows and the numbers it is compared with do not.

Take a minimum of 46, twice the base. Today Compact gives 46, Cozy gives 46 because 35 loses to the floor, and Roomy gives 60. Normal with a dynamic height of 80 is cut to 60. With proportional heights the factor is 2, so Compact is still 46, Cozy becomes 70, Roomy becomes 120, and Normal keeps its 80 because the range is now 46 to 120. At a minimum of 69 the present code returns 69 for every density; with a factor of 3 Compact is 69, Cozy 105 and Roomy 180.

I take the ratio of the minimum to 23 as the factor, since 23 is both the default minimum and the Compact height. That choice makes Compact track the minimum exactly, which is what it already does today above 23, so Compact users see no difference. The other densities keep the relation to Compact that the constants already express. I considered adding fixed gaps of 12 and 37 on top of the minimum instead. That would keep the densities apart too, but the gaps would look smaller and smaller as the cells grow, and the minimum most likely grows because its content does, so a proportion fits better.

I also considered making this opt-in through the converter parameter. I decide against it, because the collapse is wrong wherever the converter is used and an option would leave each binding to discover the problem for itself. The price is that any binding that passes a minimum above 23 gets taller Cozy and Roomy cells, and Normal cells can grow past 60. This applies even at a modest 30, where the densities are still distinct today: Cozy goes from 35 to about 45.7. The views that use the converter should be checked for room, since fewer rows will probably fit at once.

The factor must never go below 1. A minimum of 20 currently leaves Compact at 23, Cozy at 35 and Roomy at 60, and shrinking them to follow a small minimum would be a separate decision that nobody needs here. Taking the larger of the ratio and 1 covers zero and negative minimums as well. At exactly 23 the ratio is exactly 1, so multiplying by it leaves the constants untouched.

Normal needs both ends of its range scaled, not just the upper one. If only the ceiling moved, the final floor would still lift small values correctly, but the clamp would state a lower bound that is not the real one. Scaling both keeps the range honest, and the order of the clamp, lower bound first and then upper, stays the same. I put the clamp in a small helper so that the Normal case reads like the others, and the factor in another so its rule is stated once.

The final comparison with the minimum stays, though its role narrows. Once scaled, each density already reaches the minimum in principle, but dividing by 23 and multiplying back can land a hair under the number passed in. Keeping the comparison guarantees that the result is never below the minimum, and it costs nothing. The comment there should say that, or someone will later take the line for a leftover.

Odd doubles do not change their outcome. A minimum of NaN makes Math.Max return NaN today; the factor would then be NaN as well and so would the result. An infinite minimum gives infinity both ways, and a NaN dynamic height under Normal still passes through the clamp as NaN. I do not want to attach any new meaning to those here.

Several comments stop being true and have to move with the behaviour. The description of the minimum says it applies when the density is normal, which is already inaccurate because the floor applies after the switch to every density. The values parameter calls the same input the normal height, so I align the name. The notes in the switch that give 23 to 60 as the range and 60 as the tallest height need to say that these are figures for the default minimum.

Tests should pin the unchanged side first: minimums of 20 and 23 giving 23, 35 and 60, and Normal turning 10 into 23 and 80 into 60. Then a minimum of 46 should give 46, 70 and 120, with Normal turning 30 into 46, leaving 80 alone and cutting 200 to 120. A last case should use a minimum that does not divide evenly by 23, such as 40, and check that Compact is not below it and that Compact, Cozy and Roomy come out in strictly rising order.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Converter class to determine the height of a cell given the display density and the normal height of a cell.
+    /// The Compact, Cozy and Roomy heights, and the range allowed for Normal, are defined for cells with the default
+    /// minimum height. When a cell has a larger minimum height they all grow in proportion to it, so that the display
+    /// densities stay distinct.
     /// </summary>
     public class NurseStationDisplayDensityToHeightMultiConverter : IMultiValueConverter
     {
@@ -13,6 +16,9 @@
         private const double CELL_DEFAULT_MIN_HEIGHT = 60;
         private const double CELL_DEFAULT_MIN_HEIGHT_OF_CELL = 23;
         private const double CELL_COZY_MIN_HEIGHT_OF_CELL = 35;
+
+        // Scale at the default minimum height of a cell. Smaller minimum heights do not shrink the cells any further.
+        private const double BASE_HEIGHT_SCALE = 1;
         #endregion
 
         /// <summary>
@@ -21,9 +27,10 @@
         /// The paramater values list contains the following arguments in order:
         /// DisplayDensityState - The display density state of the user
         /// Dynamic Height of cell - The dynamic height of the cell this converter is being applied to
-        /// Minimum height of cell - The minimum height for a cell when the display density is set to normal (only height setting that scales)
+        /// Minimum height of cell - The smallest height allowed for the cell in every display density. When it is larger
+        /// than the default of 23, the heights of all display densities scale up with it
         /// </summary>
-        /// <param name="values">Array of values: The paramater values list contains the following arguments in order: DisplayDensityState, Height of cell, Normal height of cell</param>
+        /// <param name="values">Array of values: The paramater values list contains the following arguments in order: DisplayDensityState, Height of cell, Minimum height of cell</param>
         /// <param name="targetType">Target Type</param>
         /// <param name="parameter">Not used</param>
         /// <param name="culture">Culture to use for conversion</param>
@@ -57,31 +64,32 @@
                 minHeightOfCell = (double)values[2];
             }
 
+            double scale = GetHeightScale(minHeightOfCell);
             double height;
             switch (displayDensity)
             {
                 case DisplayDensityCategory.Normal:
-                    // Only Normal uses the dynamic height, clamped to the range 23 to 60. For
-                    // example 10 becomes 23 and 80 becomes 60.
-                    dynamicHeightOfCell = Math.Max(dynamicHeightOfCell, CELL_DEFAULT_MIN_HEIGHT_OF_CELL);
-                    dynamicHeightOfCell = Math.Min(dynamicHeightOfCell, CELL_DEFAULT_MIN_HEIGHT);
-                    height = dynamicHeightOfCell;
+                    // Only Normal uses the dynamic height, clamped to the scaled range 23 to 60. For
+                    // example, at the default minimum height 10 becomes 23 and 80 becomes 60.
+                    height = ClampNormalHeight(dynamicHeightOfCell, scale);
                     break;
-                // Compact gives the smallest fixed height. Roomy and any unknown category give the
-                // tallest, 60.
+                // The other densities ignore the dynamic height. Compact gives the smallest height.
+                // Roomy and any unknown category give the tallest, which is 60 at the default
+                // minimum height.
                 case DisplayDensityCategory.Compact:
-                    height = CELL_DEFAULT_MIN_HEIGHT_OF_CELL;
+                    height = CELL_DEFAULT_MIN_HEIGHT_OF_CELL * scale;
                     break;
                 case DisplayDensityCategory.Cozy:
-                    height = CELL_COZY_MIN_HEIGHT_OF_CELL;
+                    height = CELL_COZY_MIN_HEIGHT_OF_CELL * scale;
                     break;
                 case DisplayDensityCategory.Roomy:
                 default:
-                    height = CELL_DEFAULT_MIN_HEIGHT;
+                    height = CELL_DEFAULT_MIN_HEIGHT * scale;
                     break;
             }
             
-            //Set the height of the cell to the largest value of the min height of the cell or the calculated height.
+            //The scaled height already reaches the min height of the cell, apart from rounding in the scale.
+            //Taking the larger of the two makes sure that the cell never ends up just below its min height.
             return Math.Max(height, minHeightOfCell);
         }
 
@@ -97,5 +105,29 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the factor by which the heights of all display densities grow for a cell with the given minimum height.
+        /// </summary>
+        /// <param name="minHeightOfCell">Minimum height of the cell</param>
+        /// <returns>1 up to the default minimum height, and the ratio to that default above it</returns>
+        private static double GetHeightScale(double minHeightOfCell)
+        {
+            return Math.Max(minHeightOfCell / CELL_DEFAULT_MIN_HEIGHT_OF_CELL, BASE_HEIGHT_SCALE);
+        }
+
+        /// <summary>
+        /// Limits the dynamic height of a cell to the range allowed for the Normal display density.
+        /// </summary>
+        /// <param name="dynamicHeightOfCell">Dynamic height of the cell</param>
+        /// <param name="scale">Factor by which both ends of the range grow</param>
+        /// <returns>The dynamic height, or the nearest end of the range if it lies outside</returns>
+        private static double ClampNormalHeight(double dynamicHeightOfCell, double scale)
+        {
+            double smallestHeight = CELL_DEFAULT_MIN_HEIGHT_OF_CELL * scale;
+            double largestHeight = CELL_DEFAULT_MIN_HEIGHT * scale;
+
+            return Math.Min(Math.Max(dynamicHeightOfCell, smallestHeight), largestHeight);
+        }
     }
 }
